The Custom PGN Source Address dialog cannot be used from the keyboard. It opens with the Ok button focused, because Ok has the lowest tab index, so typing does nothing until the user clicks into a field. Enter only works while Ok itself has focus, and Escape does nothing. When Ok rejects a value, the focus stays where it was, and the user has to find the bad box by hand. The dialog should open ready for typing in Device Class. Enter should confirm, Escape should cancel, and a rejected value should come back focused and selected.

Today the dialog gets its initial focus from tab order alone. The tab-order comment in InitializeComponent gives the sequence: Ok (291), Cancel (292), Device Function (294), Instance (295), Device Class (297), and so on. Nothing sets ActiveControl, AcceptButton or CancelButton on the form, so Windows Forms picks the lowest TabIndex and the dialog opens with the Ok button focused. A user who opens the dialog to change Device Class from 0 to 25 and types "25" straight away changes nothing. The keystrokes go to a button. Pressing Enter at that point clicks Ok, which validates the untouched "0" and closes the dialog.

Escape has no meaning at all. btnCancel_Click is wired to the Cancel button's Click, but there is no keyboard route to that button except tabbing onto it.

The failure path in btnOk_Click is just as unhelpful. The || chain stops at the first box whose Module1.ValidateNumber call returns false, in the order Device Class, Instance, Device Function, Manufacturer ID. It then returns with DialogResult unset. The unique ID is checked the same way, but only while cbUserUniqueId is checked. ValidateNumber receives the form and the box, so it probably reports the problem to the user. The dialog, though, leaves focus wherever it was, usually on Ok. Say Instance holds "abc" and the user clicks Ok. The dialog stays open with focus on the button, and the user must find the Instance box and clear "abc" themselves.

I want three things, all serving keyboard entry. First, Enter in a text box or check box confirms through the existing Ok path. Second, Escape cancels through the existing Cancel path. Third, the caret starts in Device Class and returns to any box that fails validation, with its text selected so the next keystrokes replace it.

For Enter and Escape, the natural tool is the form's own AcceptButton and CancelButton properties, set to btnOk and btnCancel next to the other form settings at the end of InitializeComponent. The property approach is better than a KeyDown handler with KeyPreview because it reuses the two Click handlers unchanged. Ok's validation and its habit of leaving DialogResult unset on failure stay exactly as they are. Enter with a bad value therefore keeps the dialog open, just as a mouse click does. btnCancel_Click still sets DialogResult to Cancel itself, so whatever the framework does to the button's own DialogResult when it becomes the CancelButton, the caller sees Cancel. Focus on a button still belongs to that button, so Enter while Cancel is focused still cancels, which is what a user would expect.

For the opening focus, one option is to renumber the TabIndex values so Device Class comes first. I am not doing that. Tab order is a separate choice that the existing comment documents deliberately, and the task is about where typing starts, not about the cycle. Another option is overriding OnShown. But the field editor keeps a single readonly instance of this form, calls SetViewController and Populate on it, and shows it presumably more than once. Shown is raised only the first time a form is displayed, so the second and later openings would fall back to whatever control was last active. OnActivated is also wrong. It fires again when the form regains activation after any message box ValidateNumber probably raises, and it would then pull focus back to Device Class, undoing the failure focus. OnVisibleChanged fires on every show and every hide. If it acts only when Visible is true, it runs once per opening. Setting ActiveControl to tbDeviceClass and calling SelectAll there means a dialog that shows "0" opens with that "0" selected, and typing "25" leaves "25" in the box.

For the failure focus, I am moving each check into a small private helper that calls Module1.ValidateNumber with the same arguments as today. When the call returns false, the helper focuses the box and selects all of its text. btnOk_Click keeps the same || chain and the same order through the helper, so short-circuiting still stops at the first failing box. Exactly one box gets focus, and it is the one the user is told about. The unique ID check keeps its cbUserUniqueId.Checked guard in front. The helper is only ever asked to focus tbUniqueId while the check box is checked, and Populate and UniqueIdCheckChanged keep the box enabled in exactly that case, so Focus works on it. With the "abc" in Instance from before, the new lines leave the dialog open with the caret in Instance and "abc" highlighted, ready to be overwritten.

One subtlety is the change handlers. Typing into a box still raises its TextChanged handler on every keystroke, and that handler detaches everything through EnableUI(false), calls its change method and reattaches with EnableUI(true). None of that changes here. SelectAll and Focus do not alter the text, so they raise no TextChanged event and cannot write anything into the message through the view controller. Setting ActiveControl while the form becomes visible also touches no text or check state. Populate's values reach the boxes exactly as before.

Several comments need to follow the code. The tab-order comment stays accurate about the TabIndex sequence, but it should say that the dialog opens in Device Class regardless. The btnOk_Click comment should say that a failing box now receives focus. The btnCancel_Click comment should mention that Escape reaches it through CancelButton. Nothing a caller relies on changes. SetViewController, Populate and the DialogResult values returned from ShowDialog all stay the same. HexCheckChanged still simply calls Populate.

A test should cover three behaviours, using the existing WhenShown helper for this form. First, right after showing, ActiveControl is tbDeviceClass and its whole text is selected, on the first and on a second ShowDialog of the same instance. Second, a non-numeric Instance value followed by Enter leaves the dialog open, with tbInstance focused and its SelectionLength equal to its text length. Third, Escape closes the dialog with DialogResult.Cancel.

A fourth case is worth pinning down: an invalid unique ID with cbUserUniqueId unchecked still lets Enter close the dialog with OK, and focus does not jump to the disabled box.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Each time the dialog becomes visible, including every later ShowDialog on the same
+        /// instance, the caret is placed in Device Class with its text selected so the first
+        /// keystroke replaces the shown value. Hiding the form leaves the focus alone, and no
+        /// text or check state is touched, so no change handler runs.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.ActiveControl = this.tbDeviceClass;
+                this.tbDeviceClass.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Adds or removes all seven change handlers as a group; delegate removal matches by target
         /// and method, so a newly created delegate unhooks the one added earlier. Calls must
         /// alternate: InitializeComponent already attaches each handler once, so EnableUI(true)
@@ -189,7 +206,9 @@
             this.tbDeviceClass.Size = new Size(124, 26);
             // Tab order follows TabIndex ascending, not screen position: Ok (291), Cancel (292),
             // Device Function (294), Instance (295), Device Class (297), Manufacturer Id (299),
-            // unique ID box (301), Use unique ID (302), then the hex check box (304).
+            // unique ID box (301), Use unique ID (302), then the hex check box (304). The dialog
+            // still opens with the caret in Device Class, because OnVisibleChanged moves it there
+            // each time the form is shown, whatever TabIndex would pick.
             this.tbDeviceClass.TabIndex = 297;
             this.tbDeviceClass.Text = "0";
             // Handlers are wired here, so they are live as soon as the constructor returns; this
@@ -365,6 +384,10 @@
             this.ShowInTaskbar = false;
             // CenterParent centres the dialog over its owner when it is shown with ShowDialog.
             this.StartPosition = FormStartPosition.CenterParent;
+            // Enter in a text box or check box clicks Ok and Escape clicks Cancel, so a value can
+            // be typed and confirmed without the mouse; both go through the usual Click handlers.
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.Text = "Custom PGN Source Address";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -451,18 +474,19 @@
         {
             // The || chain short-circuits, so checking stops at the first box that fails, in the
             // order Device Class, Instance, Device Function, Manufacturer ID; on any failure
-            // DialogResult is left unset and the dialog stays open.
-            if (!Module1.ValidateNumber(this, tbDeviceClass, "Device Class") ||
-                !Module1.ValidateNumber(this, tbInstance, "Instance") ||
-                !Module1.ValidateNumber(this, tbDeviceFunction, "Device Function") ||
-                !Module1.ValidateNumber(this, tbManufacturerId, "Manufacturer ID"))
+            // DialogResult is left unset, the dialog stays open and only the failing box receives
+            // the focus with its text selected.
+            if (!ValidateField(tbDeviceClass, "Device Class") ||
+                !ValidateField(tbInstance, "Instance") ||
+                !ValidateField(tbDeviceFunction, "Device Function") ||
+                !ValidateField(tbManufacturerId, "Manufacturer ID"))
             {
                 return;
             }
 
             // The unique ID is validated only when its check box is checked; while unchecked its
-            // text is not passed to ValidateNumber at all.
-            if (cbUserUniqueId.Checked && !Module1.ValidateNumber(this, tbUniqueId, "Unique ID"))
+            // text is not passed to ValidateNumber at all, and the disabled box is never focused.
+            if (cbUserUniqueId.Checked && !ValidateField(tbUniqueId, "Unique ID"))
             {
                 return;
             }
@@ -474,8 +498,27 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes a dialog shown with ShowDialog and returns Cancel to the caller.
+            // Closes a dialog shown with ShowDialog and returns Cancel to the caller; Escape
+            // reaches this handler too, because btnCancel is the form's CancelButton.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs Module1.ValidateNumber on one box with the same arguments btnOk_Click always
+        /// passed and, when it fails, moves the focus to that box and selects its text so the
+        /// user can retype the value straight away. Focus and selection do not change the text,
+        /// so no TextChanged handler runs.
+        /// </summary>
+        private bool ValidateField(TextBox box, string name)
+        {
+            if (Module1.ValidateNumber(this, box, name))
+            {
+                return true;
+            }
+
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
         #endregion /* end of INTERNAL EVENTS */
 
